When locking a supplier's questionnaire fails, the error text is too vague to act on, and sometimes there is none. If the archive returns no file id for a division's XML, or no id for its encrypted file, the run fails without adding a message. The messages that do exist never say which division or which PDF is the problem. Every one of these failures should give the supplier a message that starts with the name of the division, or the names of all PDFs without a file id. The existing translated sentences should stay as they are, and the conditions that cause a failure must not change.

Four failures matter here, and they treat the user differently. An `ArchiveClientException` is logged and adds the translated `ArchiveStoringFileGenericError` sentence. An empty `fileId` just returns false, and the comment above it admits that no message is added. An empty encrypted file id does the same. A PDF with a blank `FileId` raises `LockQuestionnaireEmptyFileIdException`, whose handler adds the translated `ReplyErrorLockingQuestionnaire` sentence. So two of the four failures say nothing, and the other two do not identify what failed.

The silent cases are the worse half. From the user's side, an exception from the archive and an empty id from the archive are the same event: the file for this division is not available. A questionnaire can have several divisions, and a supplier who sees only a generic sentence, or none, cannot tell which one to look at. The PDF case loses information in a similar way. `ValidatePDFDocuments` finds the offending document, but it throws with the fixed text "PDF", so the document's name is gone by the time the handler builds the message.

For divisions I want a single private method, `AddDivisionArchiveError`, used by all three failures in `SerializeDivision`. It takes the item doc and the division, because the best name for the user is the translated label from `GetItemDocTranslatedLabel`. If that label is blank, it falls back to `division.Identifier`, which is less friendly but still points to one division. The archive exception keeps its log call and its false return, and only the way its message is built changes.

The wording needs some care. I could write new sentences with a placeholder for the name, but new translation keys have to be defined outside this class, and until every language has them users would get default text. I therefore keep the existing sentences and put the name in front, in the form "name: sentence". A prefix is safer than a suffix, because I do not know whether each translation ends with a full stop, and a name after a full stop reads badly. The small `PrefixMessage` helper returns the sentence untouched when there is no name, so no message can start with a stray colon.

For the missing encrypted file I reuse the archive storing sentence rather than the locking one. The user needs to know that the archive did not deliver a file for that division, and the sentence key says roughly that. It also keeps the three division failures consistent. Whether the translated wording suits this case equally well in every language still has to be checked, but a slightly general sentence with a division name is clearly better than an empty list.

For PDFs I collect every document whose `FileId` is null, empty or whitespace, instead of stopping at the first. Otherwise a supplier with two failed uploads would fix one and then meet the same error for the other. The exception gets a `DocumentNames` property, and its base message becomes a fixed developer text, so the handler does not have to treat `Message` as display data. Documents with a blank `Name` are left out of the joined list, but they still cause the throw. The condition for failing is therefore the same as today: at least one blank `FileId`.

Take a division labelled "Price list" for which the archive returns an empty `fileId`. Under the present lines `SerializeDivision` returns false and `Output.ErrorMessages` gains nothing. Under the new lines it still returns false, but the list gains "Price list: " followed by the translated storing sentence. If the label is blank and the identifier is "1.2", the message starts with "1.2: " instead.

Now take three PDFs where "a.pdf" and "c.pdf" have a blank `FileId` and "b.pdf" has a valid one. Today the handler adds the bare locking sentence. With the change it adds one message that starts with "a.pdf, c.pdf: " and then has the same sentence. If the only failing PDF has no name, `DocumentNames` is empty and the message is exactly today's text. `Output.Success` is set to false in that handler in both versions.

This transaction is also run when a counter proposal reply is created and when counter proposals are created from an e-auction. The constructors and the output types are untouched, so that code keeps compiling. Those flows probably pass the messages on to the user, in which case they benefit as well. It still has to be checked that nothing compares the message text exactly, since a named message now has a prefix.

Tests should pin down that an archive exception, an empty `fileId` and an empty encrypted id each add exactly one message that begins with the division's label, and that a blank label gives the identifier. For PDFs they should cover two missing files named in a single message, a missing file without a name that gives the unprefixed sentence, and a set of valid files that does not throw. The comments that describe silent failures and the "PDF" exception text become false, so I correct them too.

@@ -155,7 +155,9 @@
                 catch (LockQuestionnaireEmptyFileIdException ex)
                 {
                     Output.Success = false;
-                    Output.ErrorMessages.Add(TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire, SentenceTypeDataContract.Message, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire_DefaultValue));
+                    // The names of the PDFs without a file id are put before the translated text.
+                    string lockError = TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire, SentenceTypeDataContract.Message, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire_DefaultValue);
+                    Output.ErrorMessages.Add(PrefixMessage(ex.DocumentNames, lockError));
                     return;
                 }
 
@@ -512,12 +514,16 @@
             catch (ArchiveClientException ex)
             {
                 LogHelper.Instance.Error(ex);
-                Output.ErrorMessages.Add(TranslatorManager.GetSentenceValue(FenlalioEntities.Helpers.MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError, SentenceTypeDataContract.Message, FenlalioEntities.Helpers.MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError_DefaultValue));
+                AddDivisionArchiveError(itemDoc, division);
                 return false;
             }
 
-            // An empty file id fails the division without adding any error message.
-            if (String.IsNullOrEmpty(fileId)) return false;
+            // An empty file id fails the division with the same message as an archive exception.
+            if (String.IsNullOrEmpty(fileId))
+            {
+                AddDivisionArchiveError(itemDoc, division);
+                return false;
+            }
 
             // The MD5 hash is stored as hex with the dashes that BitConverter puts between bytes
             // removed. For example, "A1-B2" becomes "A1B2".
@@ -600,7 +606,9 @@
                 }
                 else
                 {
-                    // An empty encrypted file id fails the division with no error message.
+                    // An empty encrypted file id fails the division. The user gets the same
+                    // message as when the plain XML could not be stored.
+                    AddDivisionArchiveError(itemDoc, division);
                     return false;
                 }
             }
@@ -613,17 +621,21 @@
         }
 
         /// <summary>
-        /// Throws on the first PDF whose FileId is null, empty or whitespace. ExecuteInternal
-        /// catches this and reports a locking error.
+        /// Throws when any PDF has a FileId that is null, empty or whitespace. ExecuteInternal
+        /// catches this and reports a locking error that names all of those PDFs.
         /// </summary>
         private void ValidatePDFDocuments()
         {
             if (Input.PDFDocuments != null && Input.PDFDocuments.Count > 0)
             {
-                Document doc = Input.PDFDocuments.FirstOrDefault(obj => String.IsNullOrWhiteSpace(obj.FileId));
-
-                // If the pdf file didn't reach Archive, throw exception
-                if (doc != null) throw new LockQuestionnaireEmptyFileIdException("PDF");
+                var missingDocs = Input.PDFDocuments.Where(obj => String.IsNullOrWhiteSpace(obj.FileId)).ToList();
+
+                // If any pdf file didn't reach Archive, throw exception
+                if (missingDocs.Count > 0)
+                {
+                    string names = string.Join(", ", missingDocs.Select(obj => obj.Name).Where(name => !String.IsNullOrWhiteSpace(name)));
+                    throw new LockQuestionnaireEmptyFileIdException(names);
+                }
             }
         }
 
@@ -817,15 +829,44 @@
         }
 
         /// <summary>
-        /// Raised when a provided document has no archive file id.
+        /// Tells the user that the archive returned no file for a division. The message starts with
+        /// the item doc label, or with the division identifier when the label is blank.
+        /// </summary>
+        private void AddDivisionArchiveError(FenlalioEntities.Tendering.ReplyEnvelopeItemDoc itemDoc, FenlalioEntities.TenderingSupport.BusinessItemOutlineContainer division)
+        {
+            string label = itemDoc.GetItemDocTranslatedLabel();
+            if (String.IsNullOrWhiteSpace(label)) label = division.Identifier;
+
+            string msg = TranslatorManager.GetSentenceValue(FenlalioEntities.Helpers.MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError, SentenceTypeDataContract.Message, FenlalioEntities.Helpers.MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError_DefaultValue);
+            Output.ErrorMessages.Add(PrefixMessage(label, msg));
+        }
+
+        /// <summary>
+        /// Puts the subject before the message. A blank subject leaves the message unchanged.
+        /// </summary>
+        private static string PrefixMessage(string subject, string msg)
+        {
+            return String.IsNullOrWhiteSpace(subject) ? msg : string.Format("{0}: {1}", subject, msg);
+        }
+
+        /// <summary>
+        /// Raised when at least one provided document has no archive file id.
         /// </summary>
         private class LockQuestionnaireEmptyFileIdException : Exception
         {
             /// <summary>
-            /// The message only names the document kind ("PDF"). ExecuteInternal catches this type
-            /// and reports its own translated message instead.
+            /// Comma-separated names of the documents. Empty when none of them has a name.
             /// </summary>
-            public LockQuestionnaireEmptyFileIdException(string msg) : base(msg) { }
+            public string DocumentNames { get; private set; }
+
+            /// <summary>
+            /// ExecuteInternal catches this type and reports the document names together with its
+            /// own translated message.
+            /// </summary>
+            public LockQuestionnaireEmptyFileIdException(string documentNames) : base("PDF without archive file id")
+            {
+                DocumentNames = documentNames;
+            }
         }
     }
 }
